In the auto-harvest tutorial step, the closing prompt can vanish almost as soon as it appears. Once the harvester is on, any stick deflection or button release ends the tutorial at once. A player who is already walking when it comes on gets no time to read the message. Keep that prompt up for about a second and a half before a button release or movement can finish the tutorial. If the harvester goes off and on again, the wait should start afresh. Three counted harvests should still finish the step without waiting, and the input rules themselves should stay as they are.

While the harvester is enabled, the step shows the closing message and, in the same pass, checks whether the player has acted. Acting means a release of the AutoHarvest button, or a horizontal or vertical axis value whose magnitude is above 0.1. If any of these holds, the step moves straight to Completed. Nothing relates the input to how long the message has been up, so the very first pass that shows it can also be the one that ends the tutorial.

That matters because the input need not be a response to the message at all. Someone walking when the harvester comes on already has a deflected stick. The release that switches the harvester on is probably also still reported in the frame where the step first sees it enabled, depending on the order in which the components update. In both cases the message meant to explain what happens next is gone before it can be read.

Take a player holding the stick at a horizontal value of -0.2 when the harvester comes on at time 20.0. Under the present lines, the absolute value 0.2 is above 0.1, so the step completes in that first pass. Under the new lines the start time is recorded as 20.0 and the elapsed time is 0, which is below 1.5, so the step keeps showing the message. At 21.0 it still waits. From 21.5 on, the elapsed time is at least 1.5, and if the stick is still held the step completes. With the stick at rest and no button release, neither version finishes here.

I considered asking for the stick to return to the centre before movement counts. That would filter out old input more strictly, but it would not guarantee any reading time: a quick flick back and forth would still dismiss the message. It would also stop a stick that rests slightly off centre from ever counting as movement. A minimum time addresses the actual problem, and input still held after it may reasonably finish the tutorial, because by then the player has had a chance to read.

The clock has to start when the closing message first appears, not when the step is entered, since the player may spend a long while on the opening prompt. A flag marks that the closing prompt is up, and the time is stored only on the pass that sets it. Without the flag, every pass would overwrite the start time and the wait would never end. The branch for a disabled harvester clears the flag, so a later switch-on gets its own full wait.

Entering the step also clears the flag. The state object is probably kept and entered again if the tutorial is replayed, and a flag left set would carry an old start time into the new run, making the wait appear already over. If the harvester is already on at entry, the first pass starts the clock like any other switch-on, so that case is covered too.

There is one consequence I accept. If the player presses the button again during the wait and that turns the harvester off, the step goes back to the opening prompt instead of completing. The existing else branch already treats a disabled harvester that way. I would rather not remember early presses and complete later, because the release that switched the harvester on could be remembered too, and the tutorial would then finish by itself when the wait ran out.

I use Time.time rather than a per-pass sum, so the wait does not depend on how often the step runs, and it stands still if the game is paused through the time scale. The input test moves into a small method of its own with the same button, axes and strict comparison against 0.1, now held in a named constant. The wait is checked first, so input is not read at all until it is over. The harvest count is handled before this branch and returns early, so three harvests still finish the step during the wait. The summary at the top says that pressing or moving ends the tutorial, so it has to mention the wait as well.

A test should pin down the boundary: with the harvester on and the stick at -0.2, the step does not complete at 1.4 seconds and does at 1.5. It should also check that turning the harvester off and on after 1 second restarts the wait, that entering the step a second time does not inherit the old start time, and that a count of three completes the step before the wait is over. An axis value of exactly 0.1 should still not count as movement, however long the message has been up.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto-harvest tutorial step. It counts chops and pickups through static tutorial
  * callbacks and prompts the player to switch auto-harvest on. It finishes the tutorial once the
- * player presses the button again or moves, or once three harvests have been counted.
+ * player presses the button again or moves, provided the closing prompt has been up long enough
+ * to read, or once three harvests have been counted.
  */
 using CustomInput;
 using ConcreteSharedLogic.src;
@@ -15,8 +16,15 @@
 {
 	public class AutoHarvStep : FSMState<TutorialManager, TutorialStep>
 	{
+		// Seconds the closing prompt stays up before a button release or a movement may end the
+		// tutorial. Three counted harvests end it without this wait.
+		private const float MinEndPromptTime = 1.5f;
+		private const float MoveThreshold = 0.1f;
+
 		private PlayerAutoHarvester _playerHarvester;
 		private bool _isDeactivated;
+		private bool _isEndPromptShown;
+		private float _endPromptShownAt;
 		public override TutorialStep StateID => TutorialStep.AutoHarvest;
 
 		public override void Enter()
@@ -25,6 +33,9 @@
 			// the player.
 			_playerHarvester = GameObject.FindGameObjectWithTag("Player")
 				.GetComponentInChildren<PlayerAutoHarvester>(true);
+			// An earlier run of this step must not pass on its prompt start time, or the wait would
+			// look as if it were already over.
+			_isEndPromptShown = false;
 			// Plain assignment replaces whatever callback was set before; Exit swaps in empty ones
 			// so harvests stop counting after this step.
 			ChopInteraction.OnTutorChop = AddCount;
@@ -44,25 +55,45 @@
 
             if (_playerHarvester.enabled)
             {
+                // The wait runs from the first frame in which the harvester is seen switched on.
+                if (!_isEndPromptShown)
+                {
+                    _isEndPromptShown = true;
+                    _endPromptShownAt = Time.time;
+                }
+
                 _entity.GetButtonsManager().ActiveButtonOff();
                 _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_autoharvest_end"),
                     new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                // Either a release of the auto-harvest button or a stick deflection above 0.1 on
-                // either axis counts as acting; for example, a horizontal value of -0.2 ends the
-                // tutorial.
-                if (CustomButton.AllButtons1["AutoHarvest"].GetButtonUp()
-                    || Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue()) > 0.1f
-                    || Mathf.Abs(CustomAxis.AllAxis["Vertical"].GetAxisValue()) > 0.1f)
+                // Input during the wait is ignored, so a stick already held when the harvester
+                // comes on does not dismiss the prompt at once.
+                if (HasEndPromptTimePassed() && HasPlayerActed())
                 {
                     _entity.ChangeStep(TutorialStep.Completed);
                 }
             }
             else
             {
+                // Switching the harvester on again starts a new wait.
+                _isEndPromptShown = false;
                 _entity.GetButtonsManager().ActiveButtonOn("AutoBody");
                 _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_autoharvest_start"),
                     new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
             }
+        }
+
+        private bool HasEndPromptTimePassed()
+        {
+            return Time.time - _endPromptShownAt >= MinEndPromptTime;
+        }
+
+        // Either a release of the auto-harvest button or a stick deflection above the threshold on
+        // either axis counts as acting; for example, a horizontal value of -0.2 does.
+        private bool HasPlayerActed()
+        {
+            return CustomButton.AllButtons1["AutoHarvest"].GetButtonUp()
+                || Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue()) > MoveThreshold
+                || Mathf.Abs(CustomAxis.AllAxis["Vertical"].GetAxisValue()) > MoveThreshold;
         }
 
         private void Deactivate()
